The income report is meant to give daily totals, but a day can show up several times. When invoices on the same date are stored with different times, each distinct time gets its own row. The day's amounts are then scattered, and the ticket range on each row covers only part of the day. Sales and returns are both affected. Each calendar day should appear exactly once in each list, with all its amounts summed and its full ticket range, in chronological order. Tax should still be totalled only for returns. Anyone reading a row as the day's income gets a wrong figure today.

ViewIncome promises daily totals in its own summary, with Kind 9 headers in Model and Kind 10 headers in Model2. The aggregation does not keep that promise. Both branches call GroupBy on b.DateM, which is a full DateTime, so the key includes hours, minutes, seconds and anything finer. Two headers share a row only when their timestamps are identical to the tick, which is a much narrower condition than belonging to the same day.

The symptom is easy to misread because nothing fails. Every header is still counted once, so the sum over all rows is right, but the individual rows are not what they claim to be. Each row's Date comes from Date.ToFarsi(s.Key), and if that conversion yields only a date, as it probably does, the report shows several rows with the same date and no clue why. Anyone who takes one of them as the day's figure reads too little.

Take two sale headers on 3 May 2024, ticket 12 at 09:15 with Total_Price 100 and ticket 13 at 14:40 with Total_Price 250. Under the present lines the keys are 09:15 and 14:40 on that day, so Model holds two rows, one named "12-12" with 100 and one named "13-13" with 250. With the date part as the key both headers fall under 3 May at midnight, and Model holds one row named "12-13" with Total_Price 350. The other summed columns, such as Baskol and OtherCost, merge in the same way.

Returns behave the same, with Tax on top. Say two Kind 10 headers on that day carry Tax 9 at 08:00 and 18 at 16:30, and a third carries 5 on 4 May. Today Model2 has three rows with Tax 9, 18 and 5. It should have two, with 27 for 3 May and 5 for 4 May. If the two headers on 3 May had both been saved at 08:00 exactly, the present code would already have merged them, so data whose times happen to be all midnight hides the fault completely.

The fix is to group on b.DateM.Date. I could make that replacement twice in place, and it would work. But the two projections are the same nine assignments apart from the extra Tax sum, and they carry the same wrong key because the rule is written out twice. I prefer to state what a day is once, in a private method that takes the headers and returns finished rows, so that sales and returns cannot drift apart on it later.

Grouping the finished rows again by their Farsi date text would be another route, and I reject it. It would make the totals depend on how a display string is formatted, and the name range would have to be rebuilt from strings such as "12-12". The headers are already in memory as StoreTicketHed objects at this point, so taking the Date property is plain LINQ to Objects. There is no concern here about whether Entity Framework can translate it into SQL.

Tax needs care. The sale projection never sets it and the return projection does. I do not know whether leaving it out for sales is deliberate, and it is not the fault I am fixing, so the shared method takes a withTax flag and assigns Tax only when that is true. For sales the property keeps whatever default the row type gives it. Passing a literal zero instead might look equivalent, but it could change a null into a zero if the property is nullable.

Ordering can move onto the real date at the same time. At present both lists are sorted by the converted text, which is chronological only while every part of that text is padded to a fixed width. Once each group has a day as its key, sorting the groups by that key is simpler and correct whatever the text looks like. For padded dates the resulting order is the same as before, so I expect no visible difference beyond the merged rows.

The outside contract stays put. ViewIncome keeps its signature and return type, and an empty kind still leaves its list as it was, because the Any checks remain. The class is bound to StoreReports_I through Ninject, so consumers probably reach this method through the interface and need no change. One point still has to be checked: if Date.ToFarsi includes a time, the text would now show midnight instead of the stored time, which would be reasonable for a row that covers a whole day.

A test should pin down two sale headers on one date at different times giving one row with summed amounts and the full ticket range, and the same for returns including Tax. It should also place one header at 23:59 and another at 00:00 the next day, which must stay in separate rows, and feed days out of order to confirm the earliest comes first. A last case should confirm that sale rows still carry no Tax total even when their headers have one.

@@ -110,7 +110,8 @@
             return model;
         }
         /// <summary>
-        /// Returns daily totals of Kind 9 headers in Model and of Kind 10 headers in Model2,
+        /// Returns daily totals of Kind 9 headers in Model and of Kind 10 headers in Model2, with
+        /// one row per calendar day in each list and the earliest day first. Both are
         /// restricted to headers with Id_Transfer 0 and to the optional date range.
         /// </summary>
         public CompelexObjects<List<Store_IE_Price_Rep>, List<Store_IE_Price_Rep>, string> ViewIncome(Search_Rep modelS)
@@ -155,15 +156,34 @@
                 }
             }
             // Deferred queries over the in-memory list; each is evaluated again by Any and by
-            // GroupBy.
+            // DailyIncomeRows.
             IEnumerable<StoreTicketHed> SaleFac = ListTicketHedA.Where(w => w.Kind == 9);
             IEnumerable<StoreTicketHed> ReturnFac = ListTicketHedA.Where(w => w.Kind == 10);
             if (SaleFac.Any())
             {
-                // Groups on the full DateM value, so two headers on one day with different times
-                // form separate rows. Name holds the lowest and highest Number_Ticket, e.g.
-                // tickets 12, 15 and 13 give "12-15".
-                Incomes.Model = SaleFac.GroupBy(b => b.DateM).Select(s => new Store_IE_Price_Rep()
+                Incomes.Model = DailyIncomeRows(SaleFac, false);
+            }
+            if (ReturnFac.Any())
+            {
+                // Same aggregation as Model, with Tax also summed for these rows.
+                Incomes.Model2 = DailyIncomeRows(ReturnFac, true);
+            }
+            db.Dispose();
+            return Incomes;
+        }
+        /// <summary>
+        /// Sums the headers into one row per calendar day, earliest day first. Tax is set only
+        /// when withTax is true.
+        /// </summary>
+        private List<Store_IE_Price_Rep> DailyIncomeRows(IEnumerable<StoreTicketHed> tickets, bool withTax)
+        {
+            List<Store_IE_Price_Rep> rows = new List<Store_IE_Price_Rep>();
+            // DateM can carry a time of day, so only its date part is used as the key.
+            foreach (IGrouping<DateTime, StoreTicketHed> s in tickets.GroupBy(b => b.DateM.Date).OrderBy(o => o.Key))
+            {
+                // Name holds the lowest and highest Number_Ticket of the day, e.g. tickets 12, 15
+                // and 13 give "12-15".
+                Store_IE_Price_Rep row = new Store_IE_Price_Rep()
                 {
                     Total_Amount = s.Sum(m => m.Total_Amount),
                     Date = Date.ToFarsi(s.Key),
@@ -174,30 +194,12 @@
                     Dirkard_Taviz = s.Sum(m => m.Dirkard_Taviz),
                     OtherCost = s.Sum(m => m.OtherCost),
                     Total_Price = s.Sum(m => m.Total_Price)
-                }).ToList();
-                // Ordered by the converted Farsi date text, i.e. by string comparison.
-                Incomes.Model = Incomes.Model.OrderBy(o => o.Date).ToList();
-            }
-            if (ReturnFac.Any())
-            {
-                // Same aggregation as Model, with Tax also summed for these rows.
-                Incomes.Model2 = ReturnFac.GroupBy(b => b.DateM).Select(s => new Store_IE_Price_Rep()
-                {
-                    Total_Amount = s.Sum(m => m.Total_Amount),
-                    Date = Date.ToFarsi(s.Key),
-                    Name = s.Min(m => m.Number_Ticket) + "-" + s.Max(m => m.Number_Ticket),
-                    Bargiri_Takhliye = s.Sum(m => m.Bargiri_Takhliye),
-                    Baskol = s.Sum(m => m.Baskol),
-                    Bongah_Paskeraye = s.Sum(m => m.Bongah_Paskeraye),
-                    Dirkard_Taviz = s.Sum(m => m.Dirkard_Taviz),
-                    OtherCost = s.Sum(m => m.OtherCost),
-                    Tax = s.Sum(m => m.Tax),
-                    Total_Price = s.Sum(m => m.Total_Price)
-                }).ToList();
-                Incomes.Model2 = Incomes.Model2.OrderBy(o => o.Date).ToList();
-            }
-            db.Dispose();
-            return Incomes;
+                };
+                if (withTax)
+                    row.Tax = s.Sum(m => m.Tax);
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
